Every child record of an item (tax, lot, grade, serie, piece) has a SeqItem that is supposed to point back to its item. Nothing fills it: children start with an empty SeqItem, and callers adding to the item's lists must remember to copy the item's Seq by hand. Any child added without that step is unlinked. I want to add children through the item so they come out already linked to it. I also want a way to relink existing children once the item's Seq is finally known or has changed. Adding straight to the lists must keep working as it does now.

The file describes a movement as plain data, and the comments say so directly. Each MVXItem owns five lists: Impostos, Lotes, Grades, Series and Pecas. Each element type carries a SeqItem string, and the header comment states that these strings start empty and are neither filled nor checked here. The item has its own Seq. So the link from child to parent exists only as a convention that every caller has to honour when it builds the object graph.

The cause is simple. The lists are public fields, and adding to them is a bare List.Add. There is no point in the class where the item can put its Seq on a new child. Any caller that builds lots or grades has to repeat the same assignment, and one that forgets produces a child whose SeqItem is empty. That child is silently detached from its item in any code that later matches children by SeqItem.

I want to give MVXItem one add method per child type: AdicionarImposto, AdicionarLote, AdicionarGrade, AdicionarSerie and AdicionarPeca. Each one sets the child's SeqItem to the item's current Seq, appends the child to the matching list, and returns the same object so a caller can keep configuring it. I am deliberately not wrapping or hiding the lists. They are public fields, and the calculation code probably iterates them directly, the same way it walks mvx.Itens with foreach. Turning them into read-only views or properties would break such code for no gain. Direct Add keeps working exactly as today and keeps its current behaviour of leaving SeqItem untouched.

Stamping at add time has an obvious gap. An item is often built before it has a sequence, and Seq is only assigned when it is persisted. A child added at that point would copy whatever Seq held then, possibly an empty string. For that reason I also want VincularFilhos, which walks all five lists and sets every child's SeqItem to the item's current Seq. It covers children added before the sequence was known, children added through a plain Add, and an item whose Seq is reassigned later. I considered making Seq a property with a setter that propagates automatically. That would change a member other code probably relies on as a plain auto-property, and it is more magic than a data class like this should have. An explicit call is easier to reason about.

Here is the first example. Take an item whose Seq is "7" and a fresh MVXLote. Today Lotes.Add(lote) leaves lote.SeqItem empty, since the header comment notes that children start empty. With the new method, AdicionarLote(lote) leaves lote.SeqItem equal to "7" and Lotes holding that lote.

The second example shows the late-sequence case. Suppose Seq is still "" when a grade is added through AdicionarGrade, so the grade's SeqItem is "". The caller then sets Seq to "12". The grade still says "", both now and with only the add methods. After VincularFilhos, the grade and every other child in all five lists say "12". Children in other items are never touched, because each item relinks only its own lists.

There are a few edge cases. Passing null to an add method throws NullReferenceException on the SeqItem assignment, rather than putting a null into the list as List.Add would. I consider that acceptable, since a null child has no meaning here, but it is a difference a caller could notice. If Seq itself is null, the children get a null SeqItem, which mirrors the item faithfully. VincularFilhos returns nothing and is idempotent.

Besides the methods, I have to correct the comments that would become false. The file header says SeqItem is never filled here. The constructor comment about the child lists and the class summary should mention the new methods and point out that a direct Add still does not stamp anything. Tests should pin down several things. Each add method sets SeqItem to the item's Seq, appends to the right list, and returns the same instance. A direct Add still leaves SeqItem as it was. VincularFilhos overwrites stale values in all five lists after Seq changes. Nothing in the MVX header or its calculators needs to change.

@@ -5,7 +5,8 @@
  * fills defaults: empty strings, zeros, code and display-name pairs, and values read at that
  * moment from the static members of Comum and Iniciante. An object therefore reflects whatever
  * those members held when it was created. Child records carry their own SeqItem strings, which
- * start empty and are neither filled nor checked here.
+ * start empty; MVXItem fills them from its own Seq when a child is added through it or when the
+ * item relinks its children, but nothing here checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -485,7 +486,8 @@
     /// <summary>
     /// One line of the movement. It owns five child lists created empty, while Produto, Alternativo
     /// and CFOP are never created and stay null. After construction only CodProduto, CodCFOP and
-    /// the text fields describe the product.
+    /// the text fields describe the product. Children added through the Adicionar methods, or
+    /// relinked with VincularFilhos, get the item's Seq as their SeqItem.
     /// </summary>
     public class MVXItem
     {
@@ -639,7 +641,8 @@
             Qualidade = 0;
             Ordem = "";
             // The child lists are created so callers can Add to them at once; each child carries
-            // its own SeqItem string.
+            // its own SeqItem string, which a direct Add leaves as it is, while the Adicionar
+            // methods below stamp it with Seq.
             Impostos = new List<MVXImposto>();
             Lotes = new List<MVXLote>();
             Grades = new List<MVXGrade>();
@@ -650,6 +653,60 @@
             Series.Clear();
             Grades.Clear();
             Pecas.Clear();
+        }
+
+        // Each Adicionar method sets the child's SeqItem to this item's current Seq, appends it to
+        // the matching list and returns the same child. A child added before Seq is known keeps
+        // the Seq of that moment until VincularFilhos is called.
+        public MVXImposto AdicionarImposto(MVXImposto imposto)
+        {
+            imposto.SeqItem = Seq;
+            Impostos.Add(imposto);
+            return imposto;
+        }
+
+        public MVXLote AdicionarLote(MVXLote lote)
+        {
+            lote.SeqItem = Seq;
+            Lotes.Add(lote);
+            return lote;
+        }
+
+        public MVXGrade AdicionarGrade(MVXGrade grade)
+        {
+            grade.SeqItem = Seq;
+            Grades.Add(grade);
+            return grade;
+        }
+
+        public MVXSerie AdicionarSerie(MVXSerie serie)
+        {
+            serie.SeqItem = Seq;
+            Series.Add(serie);
+            return serie;
+        }
+
+        public MVXPeca AdicionarPeca(MVXPeca peca)
+        {
+            peca.SeqItem = Seq;
+            Pecas.Add(peca);
+            return peca;
+        }
+
+        // Sets SeqItem on every child in the five lists to this item's current Seq, for children
+        // added with a direct Add or before Seq was assigned or changed.
+        public void VincularFilhos()
+        {
+            foreach (MVXImposto imposto in Impostos)
+                imposto.SeqItem = Seq;
+            foreach (MVXLote lote in Lotes)
+                lote.SeqItem = Seq;
+            foreach (MVXGrade grade in Grades)
+                grade.SeqItem = Seq;
+            foreach (MVXSerie serie in Series)
+                serie.SeqItem = Seq;
+            foreach (MVXPeca peca in Pecas)
+                peca.SeqItem = Seq;
         }
     }
 
